GetNamedResourceManager builds a broken base name when the folder argument is null, empty or already carries the separator at its start or end. The name then holds an empty segment, such as two separators in a row, and the manager never finds the resources. A null or empty folder should simply be left out, and separators that a caller puts around the folder should not be doubled.

GetNamedResourceManager joins its base name in one expression: rootNamespace, the separator from StringResources.GetString(-1445220374), folder, the separator again, then typeof(T).Name. Nothing looks at folder first. In C#, concatenating a null string yields an empty string, so a null folder does not throw. It quietly produces rootNamespace, separator, separator, type name. An empty folder gives the same result. A folder that already ends or starts with the separator also gives two separators side by side. Any of these is a base name with an empty segment. ResourceManager accepts it at construction and only fails later, when a lookup cannot find the manifest resource. That makes the mistake hard to trace back to the folder argument.

To keep the cases apart without guessing what the separator is, I call it S. For rootNamespace "MyLib", folder "" and a type named Labels, the present lines give "MyLib" S S "Labels". The new lines give "MyLib" S "Labels". For folder "Texts" followed by S, the present lines give "MyLib" S "Texts" S S "Labels". The new lines give "MyLib" S "Texts" S "Labels". A normal folder like "Texts" with no separator at its ends gives exactly the same name as today, so callers that pass well-formed folders see no difference.

I move the joining into a small private helper placed just before GetNamedResourceManager. It reads the separator once, trims whole occurrences of it from both ends of folder, and leaves the folder segment out when nothing remains. The trimming compares with StringComparison.Ordinal and works on the separator string as a whole. It does not work character by character, because the separator comes from resources and could be longer than one character. I also guard against an empty separator, since StartsWith with an empty string is always true and the loop would never end. I considered rejecting a null or empty folder with an ArgumentException, in the style of the existing checks. But "no folder" is a sensible request, and the namespace-plus-type-name shape it then yields is the usual layout for embedded resources. Throwing would only push callers into inventing a folder. The helper is private, so no public name changes.

The other checks stay as they are. These are the Component subclass refusal, the IsDefined test and the TextDefaults fallback for a null rootNamespace. GetResourceManager is untouched because it builds its name from FullName and never uses a folder. The comment above the return describes the name's shape, so I extend it to say when the folder segment is dropped and that edge separators are removed. That keeps the comment accurate.

A test should pin down several cases: a null folder, an empty folder, a folder that is only separators, a folder with a separator at each end, and an ordinary folder. The first three must all give root, separator, type name. The fourth must give a single separator on each side of the trimmed folder. The ordinary folder must give the same BaseName as before. Every case should read the separator from StringResources rather than hard-coding it.

@@ -24,6 +24,30 @@
             return new ResourceManager(typeof(T).FullName, typeof(T).Assembly);
         }
 
+        private static string BuildBaseName(string rootNamespace, string folder, string typeName)
+        {
+            string separator = StringResources.GetString(-1445220374);
+            folder = folder ?? string.Empty;
+            // Strip separators the caller already put at either end of the folder so the joined
+            // name never holds an empty segment.
+            if (!string.IsNullOrEmpty(separator))
+            {
+                while (folder.StartsWith(separator, StringComparison.Ordinal))
+                {
+                    folder = folder.Substring(separator.Length);
+                }
+                while (folder.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    folder = folder.Substring(0, folder.Length - separator.Length);
+                }
+            }
+            if (folder.Length == 0)
+            {
+                return rootNamespace + separator + typeName;
+            }
+            return rootNamespace + separator + folder + separator + typeName;
+        }
+
         public static ResourceManager GetNamedResourceManager<T>(string rootNamespace, string folder) where T : class
         {
             // Component subclasses are refused here and must use GetResourceManager instead.
@@ -38,8 +62,9 @@
             rootNamespace = (rootNamespace ?? TextDefaults.GetAlternateText());
             // The base name is rootNamespace, separator, folder, separator, type name, with the
             // separator read from string resources; a null rootNamespace has already been replaced
-            // by TextDefaults.GetAlternateText().
-            return new ResourceManager(rootNamespace + StringResources.GetString(-1445220374) + folder + StringResources.GetString(-1445220374) + typeof(T).Name, typeof(T).Assembly);
+            // by TextDefaults.GetAlternateText(). A null or empty folder, or one made only of
+            // separators, is left out, and separators at either end of folder are dropped.
+            return new ResourceManager(BuildBaseName(rootNamespace, folder, typeof(T).Name), typeof(T).Assembly);
         }
     }
 
